Validation of output time-zone schedules accepts schedules that cannot be right. The limit of 11 spans per day can be missed when a zone's rows are not stored next to each other, and it can fail wrongly when the rows' Index values were never assigned. Rows of one zone should share one Index wherever they are stored, and the limit should apply to each zone as a whole. Validation should also report an hour outside 0 to 23, a minute outside 0 to 59, and a zone given different states at the same day and time. Adjacent, valid schedules must keep their current Index values and results.

The collection's Validate groups rows by Index and DayOfWeek and reports any group with more than 11 rows. Index is a derived value, though. PopulateIndexValues walks Data, remembers only the previous TimeZoneId, and raises idx each time the id differs from it. Index therefore numbers runs of equal ids, not zones, and the span limit is really a limit per run.

Suppose zone 5 has six Monday rows, then zone 9 has one row, then zone 5 has six more Monday rows. The present code gives the three runs Index 0, 1 and 2. The Monday groups for zone 5 hold six rows each, neither is above 11, and nothing is reported, although zone 5 has 12 Monday spans. Once the rows are grouped by TimeZoneId, the same input forms one group of 12 and is reported with Index 0, Monday, 12 and the limit 11.

The opposite error is possible too. The existing comment says the parameterless constructor skips PopulateIndexValues, so rows keep whatever Index they already carry. If every row still has the default Index 0, two zones with six Monday rows each fall into one group of 12 and fail, although each zone is well within the limit. Grouping on TimeZoneId removes that failure as well, because the id is part of the row and does not depend on how the collection was built.

I could sort the rows before numbering them, since AsOrdered already sorts by TimeZoneId first. That would renumber schedules whose zones are adjacent but not stored in ascending id order: ids 9, 9, 5 give Index 0, 0, 1 today and would give 1, 1, 0 after sorting. Other code may rely on the stored order, so I prefer to number zones by first appearance. A dictionary from TimeZoneId to Index does this, and the next free Index is simply the number of ids already in the dictionary.

For adjacent rows the result is the same as today: 5, 5, 9, 9, 12 still gives 0, 0, 1, 1, 2. For 5, 9, 5 the present code gives 0, 1, 2 and the new code gives 0, 1, 0. This is a change that callers can notice, and it is intended. The code that writes Index out to the panel should still be checked, but two numbers for one zone are hardly something it could depend on.

The dictionary also removes a small oddity. The present loop uses -1 to mean that no id has been seen yet, so a first row whose TimeZoneId really is -1 leaves that marker in place, and the next zone shares Index 0 with it. Ids -1 and 5 both get 0 today, and they will get 0 and 1. Such an id is unlikely in stored data, but the new loop needs no reserved value at all.

The span message keeps its resource string and its arguments. The group key no longer contains Index, so I take Index from the first row of the group. When PopulateIndexValues has run, every row of a zone has the same Index, so the choice of row does not matter. When it has not run, the message may show an Index that does not identify the zone, but the decision to report is still correct. I also give the limit 11 a name, because the comparison and the message must use the same number.

The second gap is in the row itself. Its Validate returns an empty list, so an Hour of 25 or a Min of 75 produces no result from the row. I want the row to check both, because they need no knowledge of other rows, and the collection already adds the rows' own results through ValidateChildObjects, which probably calls each row's Validate. An Hour of 24 will be rejected. I take it that midnight is stored as hour 0 of the following day, and that should be confirmed against the stored schedules.

I leave DayOfWeek without a range check. The collection casts it to the DayOfWeek enum for its message, which suggests values from 0 to 6, but a schedule could plausibly use other numbers for special days. Rejecting those on a guess could block a valid panel, and the cast itself does not throw for an undefined value, so nothing is lost by waiting.

The third gap concerns pairs of rows. AsOrdered sorts by TimeZoneId, DayOfWeek, Hour and Min, and TimeSpanState plays no part. If zone 5 has state 1 and state 0 on Monday at 08:00, the two rows tie and stay in their input order, so the state that takes effect probably depends on the order in which the rows were read. Adding TimeSpanState to the sort would make the order stable but would silently pick a winner. I prefer to report the conflict with the zone, the day, the time and the states involved.

Two rows that agree on everything, state included, are redundant but not contradictory, so the conflict check ignores them. They still count towards the 11 spans, as they do now. The new messages are literal English strings, because the existing resource class would otherwise need new entries, and I want this work to stay in one place. Moving them to resources later will not affect the checks.

Tests should pin down the Index values for 5, 5, 9, 9, 12 and for 5, 9, 5, and the split zone with 12 Monday rows. They should also cover exactly 11 rows passing, and two zones of six rows passing in a collection filled after the parameterless constructor. For the row, hours -1 and 24 and minutes -1 and 60 must fail, while 0:00 and 23:59 must pass. For conflicts, one test needs differing states at the same time and another needs an exact duplicate that is not reported as a conflict.

@@ -1,9 +1,10 @@
 /*
  * Holds the output time-zone schedule rows for a panel and checks them as a collection. Each row
  * is one switch point, made of a day of week, hour, minute and state, inside a time zone. The
- * collection gives every row an Index that counts time zones in stored order. Validation checks
- * that all rows carry the first row's PanelId and that no zone has more than 11 spans on one day,
- * then adds the rows' own results.
+ * collection gives every row an Index that numbers time zones by first appearance. Validation
+ * checks that all rows carry the first row's PanelId, that no zone has more than 11 spans on one
+ * day and that no zone has two states at the same day and time. It then adds the rows' own
+ * results, which cover the range of hour and minute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 [DataContract]
 public class IO64OutputTimeZoneTable : IValidatableObject
 {
+    private const int LastHour = 23;
+
+    private const int LastMinute = 59;
+
     [DataMember] public int CustomerId { get; set; }
 
     [DataMember] public int PanelId { get; set; }
@@ -44,12 +49,23 @@
     #region IValidatableObject Members
 
     /// <summary>
-    /// A single row has no checks of its own, so the collection-level Validate does all the real
-    /// checking.
+    /// A single row only checks that its hour and minute form a real time of day. Checks that
+    /// compare rows with each other belong to the collection-level Validate.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        return new List<ValidationResult>();
+        var result = new List<ValidationResult>();
+        if (Hour < 0 || Hour > LastHour)
+            result.Add(new ValidationResult(
+                $"Time zone {TimeZoneId} has hour {Hour} on day {DayOfWeek}; it must be from 0 to {LastHour}.",
+                new[] { nameof(Hour) }));
+
+        if (Min < 0 || Min > LastMinute)
+            result.Add(new ValidationResult(
+                $"Time zone {TimeZoneId} has minute {Min} on day {DayOfWeek}; it must be from 0 to {LastMinute}.",
+                new[] { nameof(Min) }));
+
+        return result;
     }
 
     #endregion
@@ -57,24 +73,22 @@
 
 public class IO64OutputTimeZoneTableCollection : TableCollection<IO64OutputTimeZoneTable>
 {
+    private const int MaxSpansPerDay = 11;
+
     /// <summary>
-    /// Index counts runs of TimeZoneId, not their values. For example, rows with TimeZoneId 5, 5,
-    /// 9, 9, 12 get Index 0, 0, 1, 1, 2. A zone id that comes back after a different one starts a
-    /// new Index, so rows of one zone must sit next to each other in Data.
+    /// Index numbers the distinct TimeZoneId values by first appearance. For example, rows with
+    /// TimeZoneId 5, 5, 9, 9, 12 get Index 0, 0, 1, 1, 2. A zone id that comes back after a
+    /// different one keeps its Index, so 5, 9, 5 gets 0, 1, 0.
     /// </summary>
     private void PopulateIndexValues()
     {
-        var idx = 0;
-        var prevTimeZoneId = -1;
+        var indexByTimeZoneId = new Dictionary<int, int>();
         foreach (var k in Data)
         {
-            // The very first row seeds prevTimeZoneId and gets Index 0.
-            if (prevTimeZoneId == -1)
-                prevTimeZoneId = k.TimeZoneId;
-            else if (prevTimeZoneId != k.TimeZoneId)
+            if (!indexByTimeZoneId.TryGetValue(k.TimeZoneId, out var idx))
             {
-                prevTimeZoneId = k.TimeZoneId;
-                idx++;
+                idx = indexByTimeZoneId.Count;
+                indexByTimeZoneId.Add(k.TimeZoneId, idx);
             }
 
             k.Index = idx;
@@ -91,14 +105,8 @@
             col => col.PanelId,
             Count > 0 ? this[0].PanelId : 0));
 
-        // Groups are keyed on Index rather than TimeZoneId, so this limit relies on
-        // PopulateIndexValues having run. The parameterless constructor skips it, and rows then
-        // keep whatever Index they already carry.
-        foreach (var g in this.GroupBy(q => new { q.Index, DOW = q.DayOfWeek }))
-            if (g.Count() > 11)
-                result.Add(new ValidationResult(
-                    string.Format(ByteTables.TimeZone_ExceededSpans, g.Key.Index, (DayOfWeek)g.Key.DOW, g.Count(),
-                        11u)));
+        result.AddRange(ValidateSpansPerDay());
+        result.AddRange(ValidateConflictingStates());
 
 
         result.AddRange(ValidateChildObjects());
@@ -106,6 +114,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Groups are keyed on TimeZoneId, so the limit does not depend on PopulateIndexValues having
+    /// run. Index only identifies the zone in the message.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateSpansPerDay()
+    {
+        foreach (var g in this.GroupBy(q => new { q.TimeZoneId, DOW = q.DayOfWeek }))
+        {
+            var count = g.Count();
+            if (count > MaxSpansPerDay)
+                yield return new ValidationResult(
+                    string.Format(ByteTables.TimeZone_ExceededSpans, g.First().Index, (DayOfWeek)g.Key.DOW, count,
+                        MaxSpansPerDay));
+        }
+    }
+
+    /// <summary>
+    /// A zone can have only one state at a given day and time. Rows that repeat the same state are
+    /// redundant but do not conflict.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateConflictingStates()
+    {
+        foreach (var g in this.GroupBy(q => new { q.TimeZoneId, DOW = q.DayOfWeek, q.Hour, q.Min }))
+        {
+            var states = g.Select(q => q.TimeSpanState).Distinct().OrderBy(s => s).ToList();
+            if (states.Count > 1)
+                yield return new ValidationResult(
+                    string.Format("Time zone {0} has conflicting states {1} on {2} at {3:00}:{4:00}.",
+                        g.Key.TimeZoneId, string.Join(", ", states), (DayOfWeek)g.Key.DOW, g.Key.Hour, g.Key.Min),
+                    new[] { nameof(IO64OutputTimeZoneTable.TimeSpanState) });
+        }
+    }
 
     public override IOrderedEnumerable<IO64OutputTimeZoneTable> AsOrdered()
     {
